Simplify how the streamline base node connects to its native object. The constructor takes a handle through a typed pointer and back, only to end with the same address, and the field setup spells out the same long native lookup for all eight fields, so a slip in one is hard to spot. Handles, field names, setup order and failure behaviour must stay as they are.

The pointer constructor receives obj as an nint, casts it to System.IntPtr, turns that into a global::PoBaseStreamLine pointer, and builds a new System.IntPtr from the pointer. Nothing is read through the typed pointer, and the comment beside it already admits that the address does not change. In InitializeManagedFields, every one of the eight assignments repeats the same nested expression: UnmanagedHandle.ToPointer() goes to SoFieldContainer_addField with a name, and the result is wrapped in a System.IntPtr. The only things that differ from line to line are the target, the wrapper type and the string, and those are exactly the parts that get lost in the noise.

For the constructor, nint and System.IntPtr are the same type at run time, so obj can go straight into SetUnmanagedHandle. With obj equal to 0x1000, the present code makes a pointer to 0x1000 and then an IntPtr of 0x1000; the direct call passes 0x1000 too. With obj equal to zero, both forms pass a zero handle, so no new check creeps in and whatever happens next happens as it does now. The call stays inside the try block and still comes before InitializeManagedFields, so a failure there still leads to Dispose(true).

For the fields, I want one private method that takes the field name and returns the handle. For "minSpeed" the present line calls SoFieldContainer_addField with the node pointer and "minSpeed" and hands the resulting IntPtr to the SoSFFloat constructor; afterwards the same call happens inside GetNativeFieldHandle and the same IntPtr reaches the same constructor. I considered a generic method that also creates the wrapper, but the wrapper types take constructor arguments, so it would need reflection or a delegate per field. That costs more than it saves, and the types are worth seeing at each assignment anyway.

UnmanagedHandle is still read once per field, as now, rather than being captured up front. The order of the eight assignments matters because the native function is named as an add, so I keep it, along with the base call at the end. InitializeManagedFields no longer handles pointers itself, so it can lose its unsafe modifier; that is not part of the signature, and PoStreamLine, which calls it through base, compiles as before. The comment about the field strings has to be split: the part about the native call belongs with the new method, while the warning that renaming a property leaves the strings alone stays beside them.

Nothing here should be noticeable to callers. A test worth having would construct a concrete streamline node, check that all eight properties return non-null wrappers, and set a distinct value through each of the three float fields beside minSpeed to prove that no two names were swapped. That needs the native library, so it probably belongs with the integration tests.

@@ -153,18 +153,9 @@
 
 			try
 			{
-				IntPtr unmanagedHandle;
-				unsafe
-				{
-					// The cast only reinterprets obj, so the handle holds the same address that
-					// was passed in.
-					global::PoBaseStreamLine* native = (global::PoBaseStreamLine*)((System.IntPtr)obj).ToPointer();
-					unmanagedHandle = new System.IntPtr(native);
-				}
-
 				// The handle must be set before InitializeManagedFields, because that method reads
 				// UnmanagedHandle to look up each field.
-				SetUnmanagedHandle(unmanagedHandle, true);
+				SetUnmanagedHandle(obj, true);
 
 				CandidateForStrongReference = true;
 
@@ -186,20 +177,28 @@
 		/// Builds the wrappers for this class's own fields first, then calls the base version so
 		/// ancestor classes add theirs.
 		/// </summary>
-		protected new unsafe void InitializeManagedFields()
-		{
-			// Each string is the field name passed with the native handle to
-			// SoFieldContainer_addField; the pointer it returns is wrapped with
-			// CreateFromInstance. Renaming a property does not change these strings.
-			m_integrationStepLengthFactor = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "integrationStepLengthFactor")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_minSpeed = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "minSpeed")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_integrationDirection = new IXLAVIK.Inventor.Fields.SoSFEnum<PoBaseStreamLine.IntegrationDirections>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "integrationDirection")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_integrationMaxStepNumber = new IXLAVIK.Inventor.Fields.SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "integrationMaxStepNumber")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_colors = new IXLAVIK.Inventor.Fields.SoMFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "colors")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_startPoints = new IXLAVIK.Inventor.Fields.SoMFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "startPoints")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_maxLength = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "maxLength")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_maxLifetime = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "maxLifetime")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+		protected new void InitializeManagedFields()
+		{
+			// Each string is the native name of the field to wrap. Renaming a property does not
+			// change these strings.
+			m_integrationStepLengthFactor = new IXLAVIK.Inventor.Fields.SoSFFloat(GetNativeFieldHandle("integrationStepLengthFactor"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_minSpeed = new IXLAVIK.Inventor.Fields.SoSFFloat(GetNativeFieldHandle("minSpeed"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_integrationDirection = new IXLAVIK.Inventor.Fields.SoSFEnum<PoBaseStreamLine.IntegrationDirections>(GetNativeFieldHandle("integrationDirection"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_integrationMaxStepNumber = new IXLAVIK.Inventor.Fields.SoSFInt32(GetNativeFieldHandle("integrationMaxStepNumber"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_colors = new IXLAVIK.Inventor.Fields.SoMFColor(GetNativeFieldHandle("colors"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_startPoints = new IXLAVIK.Inventor.Fields.SoMFVec3f(GetNativeFieldHandle("startPoints"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_maxLength = new IXLAVIK.Inventor.Fields.SoSFFloat(GetNativeFieldHandle("maxLength"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_maxLifetime = new IXLAVIK.Inventor.Fields.SoSFFloat(GetNativeFieldHandle("maxLifetime"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
+		}
+
+		/// <summary>
+		/// Passes the native handle and a field name to SoFieldContainer_addField and returns the
+		/// resulting pointer as a handle. UnmanagedHandle must already be set.
+		/// </summary>
+		private unsafe System.IntPtr GetNativeFieldHandle(string fieldName)
+		{
+			return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
 		}
 
 		/// <summary>
